Running an operation with an offline fallback accepts a cancellation token but never looks at it. If the caller cancels while the back end is unreachable, the operation still falls through to the offline implementation and is queued, so work the user gave up on can be carried out later. A token that is already cancelled does not stop the online attempt either. Cancellation should be respected before each attempt and reported as an ordinary cancellation, identically for operations with and without a return value. Results and error texts for calls that are not cancelled must stay as they are.

Both `Execute` overloads take a `CancellationToken ct` and neither body reads it. Each clears the online-attempt marker, runs the operation on `_online`, returns on success or on a non-transient error, and otherwise marks the attempt and runs the operation on `_offline`. The signature promises cancellation, yet the only way it can take effect today is if the delegate happens to have captured the same token itself.

The step that hurts is the one between the two attempts. The class comment says the offline implementation queues the operation, so reaching it has a lasting effect. A cancelled network call can easily look like an unreachable back end, and an online service that turns it into an `OperationError` with `IsTransient` set probably exists or could be written tomorrow. In that case cancelling is precisely what sends the operation to the queue, the opposite of what the caller asked for.

Two checks cover this. One comes before anything else, so a token that is already cancelled starts nothing and leaves the context marker alone. The other comes after a transient online error and before `SetOnlineAttempted`, so the marker is not set for a fallback that never happens. I leave the paths in between alone: if the online call succeeds although the token was cancelled meanwhile, the work is done and the caller should get the online result. A non-transient error likewise still comes back as a failure with its own text, since it puts nothing in the queue.

For reporting I prefer `ThrowIfCancellationRequested` to a `Result.Failure` with some message. The failures here carry plain text, so a caller could not tell a cancellation from a real refusal without comparing strings, and it would probably be shown to the user as an error. `OperationCanceledException` is what .NET code that passes a token expects. Because the overloads remain `async`, the exception arrives through the returned task rather than at the call itself.

The two bodies are the same algorithm written twice, differing only in whether a value is carried. Adding both checks to each would give four places to keep in step, and the order of check, marker and attempt is the part that matters. So I move the sequence into one private method, `ExecuteWithFallback`, which takes an online and an offline delegate that already yield the final outcome type. Each overload wraps its operation with `Map`, which the functional extensions library offers for `Result<T, E>` and for `UnitResult<E>`, and supplies the matching `Online` or `Offline` factory. Turning the unit case into a dummy value would also work, but it would put a meaningless type into the signature.

Take an operation whose online run gives a transient error with text "timeout" while the caller cancels during that run. Under the present lines `IsTransient` is true, the marker is set, `_offline` runs, and if it accepts the operation the caller receives an `Offline` result for something it cancelled. Under the new lines the second check throws, and neither `SetOnlineAttempted` nor the offline delegate is reached. With a token that is never cancelled, the same error still leads to the offline run, and if that fails too, the text returned is still the offline one.

One group of callers needs a look: anyone who passes a token tied to a timeout and counts on the timeout leading to the queue. They would now get an exception instead. I think that is the right meaning of the token, and such a timeout belongs inside the online service, reported as a transient error, but the call sites still have to be checked for it. Callers that pass `CancellationToken.None` notice nothing.

Tests should run against both overloads. With a token cancelled beforehand, neither implementation is called and `OperationCanceledException` is thrown. With a token cancelled inside the online delegate, a transient error throws without touching the offline service or setting the marker, while a success still gives the online result and a non-transient error still gives its text. An uncancelled transient error should confirm that the marker is set before the offline delegate runs.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Runs the operation on the online implementation; when the back end cannot be reached (a
 /// transient error) it runs it again on the offline one, which queues it. Any other error fails.
+/// Once the caller has cancelled, no further attempt is started and nothing is queued: an
+/// <see cref="OperationCanceledException"/> is thrown instead.
 /// </summary>
 internal class Offline<TService> : IOffline<TService>
 {
@@ -36,33 +38,41 @@
     public async Task<Result<OperationExecutionResult<TResult>>> Execute<TResult>(
         Func<TService, Task<Result<TResult, OperationError>>> operation, CancellationToken ct)
     {
-        _context.ClearOnlineAttempt();
-        var online = await operation(_online);
-        if (online.IsSuccess)
-            return OperationExecutionResult<TResult>.Online(online.Value);
-        if (!online.Error.IsTransient)
-            return Result.Failure<OperationExecutionResult<TResult>>(online.Error.Text);
-
-        _context.SetOnlineAttempted();
-        var offline = await operation(_offline);
-        return offline.IsSuccess
-            ? OperationExecutionResult<TResult>.Offline(offline.Value)
-            : Result.Failure<OperationExecutionResult<TResult>>(offline.Error.Text);
+        return await ExecuteWithFallback<OperationExecutionResult<TResult>>(
+            async () => (await operation(_online)).Map(data => OperationExecutionResult<TResult>.Online(data)),
+            async () => (await operation(_offline)).Map(data => OperationExecutionResult<TResult>.Offline(data)),
+            ct);
     }
 
     public async Task<Result<OperationExecutionResult>> Execute(Func<TService, Task<UnitResult<OperationError>>> operation, CancellationToken ct)
     {
+        return await ExecuteWithFallback<OperationExecutionResult>(
+            async () => (await operation(_online)).Map(() => OperationExecutionResult.Online()),
+            async () => (await operation(_offline)).Map(() => OperationExecutionResult.Offline()),
+            ct);
+    }
+
+    private async Task<Result<TOutcome>> ExecuteWithFallback<TOutcome>(
+        Func<Task<Result<TOutcome, OperationError>>> runOnline,
+        Func<Task<Result<TOutcome, OperationError>>> runOffline,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
         _context.ClearOnlineAttempt();
-        var online = await operation(_online);
+        var online = await runOnline();
         if (online.IsSuccess)
-            return OperationExecutionResult.Online();
+            return online.Value;
         if (!online.Error.IsTransient)
-            return Result.Failure<OperationExecutionResult>(online.Error.Text);
+            return Result.Failure<TOutcome>(online.Error.Text);
+
+        // A cancelled call can look like an unreachable back end; it must not end up in the queue.
+        ct.ThrowIfCancellationRequested();
 
         _context.SetOnlineAttempted();
-        var offline = await operation(_offline);
+        var offline = await runOffline();
         return offline.IsSuccess
-            ? OperationExecutionResult.Offline()
-            : Result.Failure<OperationExecutionResult>(offline.Error.Text);
+            ? offline.Value
+            : Result.Failure<TOutcome>(offline.Error.Text);
     }
 }
